When more players are around than the on-screen cap allows, which of them stay shown has nothing to do with where they stand: a player right beside the local user can stay invisible while a distant one takes up a place. The cap should favour players near the local user. Lowering it should hide the farthest players, and a freed place should go to the nearest hidden one. As people move, near hidden players should take over from far shown ones, without flickering between two at similar distances. The number shown must not change, and the local user must never be picked.

The cap on shown players is about screen load, but it also decides whom the user can see. Today that decision is made by slot number. HideOnePlayer walks entityList from index 0 upward, takes the first player whose IsHided differs from the requested value, flips the flag and returns that slot. Slots say nothing about position, so the outcome is effectively arbitrary from the user's point of view.

Two other places make this worse. OnAddEntity sets IsHided on a newcomer whenever the seen count would exceed mMaxSeenPlayerAllowed, so under a full cap the latest arrival always loses, even if it stands next to the user. OnRemoveEntity then hands a freed place to whatever HideOnePlayer(false) returns, which is the lowest hidden slot.

Take three shown players: slot 1 at distance 4, slot 2 at distance 40 and slot 3 at distance 10. HideOnePlayer(true) currently hides slot 1, the player closest to the user. With selection by distance it hides slot 2. If all three are hidden, HideOnePlayer(false) must return slot 1, which it also does today, but only because slot 1 happens to come first.

Changing that selection alone is not enough. It only runs when a place is freed or somebody asks for a player to be hidden or shown, while distances change all the time. A newcomer hidden on arrival would stay hidden however close it came, until somebody else left or the cap was raised. So the cap also needs a periodic check that trades a far shown player for a nearer hidden one.

I considered picking the right player inside OnAddEntity instead. The entity is only just being added there, and its position is probably not filled in until it is built or the first movement data arrives. Comparing distances at that moment would mean comparing against a default vector. Keeping the cheap rule on arrival and letting the periodic check correct it is safer, and I note that in the comment there.

For the measure I reuse EntityDistance, which takes the larger of the x and z gaps. It is private and works on two vectors, so I add GetDistanceToUser beside it for the visibility manager to call. It reads GetS2CPositon for a CharacterEntity, because a hidden player's drawn position may lag behind what the server last sent. I expect the server position to keep updating for hidden players, but that should be confirmed in the running client.

When slot 0 is empty, GetDistanceToUser returns 0 for everybody. FindPlayerByDistance uses strict comparisons, so equal distances keep the lowest slot, and HideOnePlayer then falls back to its present order among the other players. The periodic check sees a difference of 0 in that state and trades nobody.

The search starts at index 1, whereas HideOnePlayer starts at 0 today. Slot 0 is the local user, who should never be hidden by a cap on other players and has no meaningful distance to itself. The user entity probably does not answer true to IsPlayer anyway, in which case nothing changes there, but the new rule should not depend on that.

Flicker is the main risk of a repeating check. Two players at nearly the same distance would otherwise change places each time one of them took a step. SwapNearestPlayer therefore requires the shown player to be at least SwapDistanceMargin, 2 units, farther away than the hidden one. With the hidden player at 9 and the farthest shown one at 10.5, the gap is 1.5 and nothing happens. With the hidden one at 5 and the shown one at 40, they trade places, provided 5 is within ViewScope. Trading back would need the newly shown player to end up 2 units farther away than the one it replaced.

I also refuse a trade when the nearest hidden player is beyond ViewScope. The per-frame range check probably keeps such a player out of sight, so giving it a place would bring nothing. It could also go wrong, because a show event might make a player visible outside the view range. Every other hidden player is at least as far away, so one comparison settles it.

The counts need care. The seen number is the player count minus mHidePlayerNum, and a trade hides one player and shows another, so mHidePlayerNum must stay untouched. Both flags are set directly and both changes go out through SendHideEntityEvent, the same route the removal path uses when it reveals somebody. I send the hide first, so the number on screen does not rise above the cap if events are applied in order. With a cap of 0 there is no shown player to find, so no trade takes place.

The work stays small. UpdateNearestPlayers returns at once when nobody is hidden, which is the common case. Otherwise it adds up deltaTime and acts only every 0.5 seconds, assuming deltaTime is in seconds as is usual in Unity. Each pass makes at most 3 trades, each costing two scans over the table. That follows a walking user quickly enough without making a large crowd change in one frame. I call it from UpdateAllEntity right after CheckEntityVisible, where the frame time is already at hand.

HideOnePlayer keeps its signature and still returns 0xff when no player qualifies, so anything calling it continues to work. The visible difference is which slot comes back. Code elsewhere that uses the entity table for lookups, such as fetching the local user or picking from entityList, reads the same array as before, since a trade only flips IsHided and never moves an entity between slots.

Tests should place players at known distances and check that hiding picks the farthest, that revealing picks the nearest, and that a tie goes to the lower slot. For the periodic check they should cover a gap just under 2 and one of exactly 2, where only the latter trades, and a hidden player beyond ViewScope. They should also assert that GetSeenPlayerNum is the same before and after a trade, and that no more than 3 trades happen in a single pass.

@@ -414,7 +414,8 @@
 
         /// <summary>
         /// Per-frame driver: updates active entities in the main table, then object entities, then
-        /// applies the view-range check, then advances entities pending removal.
+        /// applies the view-range check, then lets near players take the places of far ones under the
+        /// player cap, then advances entities pending removal.
         /// </summary>
         public void UpdateAllEntity( float deltaTime)
         {
@@ -448,6 +449,9 @@
             }
 
             CheckEntityVisible();
+
+            // Only flips hide flags and pushes events; no entity changes its slot here.
+            EntityVisibilityManager.GetInstance().UpdateNearestPlayers(deltaTime);
 
             // The count is taken once before the loop, so entries appended during these updates
             // wait until the next frame.
@@ -1052,6 +1056,25 @@
             return UnityEngine.Mathf.Max(dx, dz);
         }
 
+        /// <summary>
+        /// Distance between the local user and the given entity, measured like the view-range check;
+        /// 0 when either of them is missing.
+        /// </summary>
+        public float GetDistanceToUser(EntityCL entity)
+        {
+            EntityCL userEntity = mEntities[0];
+            if (userEntity == null || entity == null)
+            {
+                return 0f;
+            }
+
+            // Characters are measured by their server position, which does not depend on whether
+            // they are currently shown.
+            CharacterEntity character = entity as CharacterEntity;
+            UnityEngine.Vector3 entityPos = character != null ? character.GetS2CPositon() : entity.GetPosition();
+            return EntityDistance(userEntity.GetPosition(), entityPos);
+        }
+
         public void ClearUserDB()
         {
             // Looks up the server database branch named USER and clears it only when the branch
@@ -1090,6 +1113,21 @@
         /// </summary>
         private int mMaxSeenPlayerAllowed = (int)EntitySeenNum.Max;      //  同屏幕最大显示人数
 
+        /// <summary>
+        /// Seconds between two checks for hidden players that are nearer than shown ones.
+        /// </summary>
+        private const float NearestCheckInterval = 0.5f;
+        /// <summary>
+        /// How much farther away a shown player must be before a hidden one takes its place; keeps
+        /// two players at similar distances from flickering.
+        /// </summary>
+        private const float SwapDistanceMargin = 2f;
+        /// <summary>
+        /// Upper limit of swaps in one check, so a crowd changes gradually.
+        /// </summary>
+        private const int MaxSwapPerCheck = 3;
+        private float mNearestCheckTime = 0f;
+
         public EntityVisibilityManager()
         {
 
@@ -1107,7 +1145,8 @@
         {
             // With a cap of 30 and no hidden players, the 31st player gives 31 minus 0 above 30,
             // so it is hidden and the hidden count becomes 1; no event is sent because the flag is
-            // set before the entity is shown.
+            // set before the entity is shown. The newcomer may have no position yet, so distance is
+            // not compared here; UpdateNearestPlayers shows it later if it is near enough.
             if (newEntity.IsPlayer() && EntityManager.GetInstance().GetPlayerEntityNum() - mHidePlayerNum > mMaxSeenPlayerAllowed)
             {
                 newEntity.IsHided = true;
@@ -1123,7 +1162,7 @@
                 {
                     --mHidePlayerNum;
                 }
-                // After a removal, if fewer than the cap are seen, one hidden player is revealed
+                // After a removal, if fewer than the cap are seen, the nearest hidden player is revealed
                 // and announced; scene changes skip this since everything is going away.
                 if (!isChangeScene && EntityManager.GetInstance().GetPlayerEntityNum() - mHidePlayerNum < mMaxSeenPlayerAllowed && mHidePlayerNum > 0)
                 {
@@ -1155,20 +1194,96 @@
 
         public int HideOnePlayer(bool hide)
         {
-            // Sets the flag on the first player, from slot 0 upward, whose state differs from the
-            // request and returns its slot, or 0xff when none does.
+            // Hides the farthest shown player or reveals the nearest hidden one and returns its
+            // slot, or 0xff when no player is in the opposite state.
+            float distance;
+            int slot = FindPlayerByDistance(!hide, hide, out distance);
+            if (slot != 0xff)
+            {
+                EntityManager.GetInstance().entityList[slot].IsHided = hide;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Finds the nearest or farthest player whose IsHided equals the given flag; returns 0xff
+        /// when there is none. Equal distances keep the lowest slot.
+        /// </summary>
+        private int FindPlayerByDistance(bool hided, bool farthest, out float distance)
+        {
             int slot = 0xff;
+            distance = 0f;
             EntityCL[] allPlayer = EntityManager.GetInstance().entityList;
-            for (int i = 0; i < allPlayer.Length; ++i)
-            {
-                if ( allPlayer[i] != null && allPlayer[i].IsPlayer() && allPlayer[i].IsHided != hide)
-                {
-                    allPlayer[i].IsHided = hide;
+            // Starts at 1 because slot 0 is the local user, from whom the distance is measured.
+            for (int i = 1; i < allPlayer.Length; ++i)
+            {
+                if (allPlayer[i] == null || !allPlayer[i].IsPlayer() || allPlayer[i].IsHided != hided)
+                {
+                    continue;
+                }
+
+                float dis = EntityManager.GetInstance().GetDistanceToUser(allPlayer[i]);
+                if (slot == 0xff || (farthest ? dis > distance : dis < distance))
+                {
                     slot = i;
+                    distance = dis;
+                }
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Called every frame; once per NearestCheckInterval it swaps far shown players for nearer
+        /// hidden ones while the cap is hiding anyone.
+        /// </summary>
+        public void UpdateNearestPlayers(float deltaTime)
+        {
+            if (mHidePlayerNum <= 0)
+            {
+                mNearestCheckTime = 0f;
+                return;
+            }
+
+            mNearestCheckTime += deltaTime;
+            if (mNearestCheckTime < NearestCheckInterval)
+            {
+                return;
+            }
+            mNearestCheckTime = 0f;
+
+            for (int i = 0; i < MaxSwapPerCheck; ++i)
+            {
+                if (!SwapNearestPlayer())
+                {
                     break;
                 }
             }
-            return slot;
+        }
+
+        private bool SwapNearestPlayer()
+        {
+            // A hidden player beyond the view range would not be seen anyway, so it gets no place.
+            float hidedDistance;
+            int hidedSlot = FindPlayerByDistance(true, false, out hidedDistance);
+            if (hidedSlot == 0xff || hidedDistance > global::xyjClient.Setting.ViewScope)
+            {
+                return false;
+            }
+
+            float shownDistance;
+            int shownSlot = FindPlayerByDistance(false, true, out shownDistance);
+            if (shownSlot == 0xff || shownDistance - hidedDistance < SwapDistanceMargin)
+            {
+                return false;
+            }
+
+            // One player is hidden and one is shown, so mHidePlayerNum stays as it is.
+            EntityCL[] allPlayer = EntityManager.GetInstance().entityList;
+            allPlayer[shownSlot].IsHided = true;
+            SendHideEntityEvent(shownSlot, true);
+            allPlayer[hidedSlot].IsHided = false;
+            SendHideEntityEvent(hidedSlot, false);
+            return true;
         }
 
         protected void OnMaxSeenPlayerNumChanged(int oldNum, int newNum)
